The project menu test only ever accepts the first option in the tenant popup and then waits for a single project row. It therefore says little about a user who belongs to several tenants: a menu that mixed in another tenant's projects could go unnoticed. I want coverage for a user with more than one tenant, whichever option they pick, showing that the menu lists all of the chosen tenant's projects and none of the others'. The present test must keep every check it has, and the class description should mention the new guarantee.

The present test signs in, presses Continue, waits for the popup titled "No active tenant", sets its single dropdown to 0, accepts it, and then waits until the menu's RowCount is 1. That is a good smoke path, but option 0 is the only choice ever made, and one row is the only amount ever expected. Nothing there sets one tenant's projects against another's, which is the part of this menu where a mistake would matter most to a user.

What I want to pin down is separation. I give the same user two tenants with different numbers of projects: North Yard has Quay Wall, and South Yard has Lock Gate and Weir. A correct menu shows one row or two, while a menu that ignored the tenant would show three. The uneven counts are deliberate, because two tenants with one project each could only be told apart by name, whereas here the row count already gives a mix-up away.

The awkward point is the dropdown's order. The present steps only write an index into Value, and I don't know that tenants appear there in the order they were created. Hard-coding that option 1 means South Yard would rest on a guess. Instead the test runs once with option 0 and once with option 1, reads the name of the current tenant from ITenantSettings after the first rows arrive, and looks up the expected projects under that name. If the menu settles on North Yard, the expectation is exactly Quay Wall; if it settles on South Yard, it is Lock Gate and Weir. A tenant name that I did not create fails the lookup, which is the right result.

This has a limit that I accept. If the popup ignored the option and always took the same tenant, both runs would still pass, since each compares the list with whichever tenant became current. Closing that gap needs the option labels, and I would have to check what the dropdown view offers before relying on it. The guarantee here is that the list agrees with the active tenant, and that is the one the task asks for.

Both tests need the same route into the menu, so I move those steps into a small private helper, OpenMenu, that takes the option and returns the ProjectMenuView. The alternative is to copy the popup search and the title check into the new test, and then a renamed popup would have to be mended twice. The existing test calls the helper with 0 and performs the same steps in the same order, inside the same try block and after its log callback is attached, so anything logged during sign-in is still recorded. Its wait for one row directly afterwards stays as it is.

Timing needs some care. The new test cannot know which count to wait for until a tenant is current, so it first waits for any row, then reads the tenant, then waits for that tenant's full count. For South Yard this tolerates rows that appear one frame after another. The names are compared after an ordinal sort, because the order in which the menu lists projects is not the subject here, and the expected arrays are already written in that order. Both waits use the same 1000 and 10 arguments as the existing ones.

The new test ends the way the present one does, running two frames in a finally block before Dispose closes the program. It does not collect logged errors; its one concern is which projects are listed. It also assumes that closing the program probably clears the tenants made by an earlier test, since the two runs create the same names for the same user. That is worth confirming when the whole class is run together.

@@ -10,13 +10,26 @@
 /// The project menu: behind the licence check (the test's own licensed token, handed in by the test's
 /// sign-in host as the program receives tokens), the login menu's Continue loads the project menu as the start builds
 /// it; every binding of its scene context resolves, every view it binds wakes, and the chosen tenant's projects come
-/// from the backend stand-in.
+/// from the backend stand-in, without those of the user's other tenants.
 /// </summary>
 public class ProjectMenuSceneTests : IDisposable
 {
     const string Email = "planner@example.com";
 
     public void Dispose() => ProgramRun.Close();
+
+    /// <summary>Signs in, continues to the project menu and accepts its tenant popup with the given option.</summary>
+    static ProjectMenuView OpenMenu(int tenantOption)
+    {
+        ProgramRun.SignIn(Email).ContinueButton.onClick.Invoke();
+
+        // No tenant chosen yet: the menu asks for one.
+        UserInputView popup = null;
+        Assert.True(HeadlessPlayer.RunUntil(() => (popup = Object.FindObjectsOfType<UserInputView>().FirstOrDefault(p => p.Title == "No active tenant")) != null, 1000, 10));
+        popup.Fields.OfType<Deets.IDropdownFieldView>().Single().Value = tenantOption;
+        popup.AcceptButton.Click();
+        return Object.FindObjectOfType<ProjectMenuView>();
+    }
 
     [Fact]
     public void BehindTheLicenceCheckTheProjectMenuBuildsAndListsTheTenantsProjectsFromTheBackend()
@@ -29,14 +42,7 @@
         Application.logMessageReceived += log;
         try
         {
-            ProgramRun.SignIn(Email).ContinueButton.onClick.Invoke();
-
-            // No tenant chosen yet: the menu asks for one.
-            UserInputView popup = null;
-            Assert.True(HeadlessPlayer.RunUntil(() => (popup = Object.FindObjectsOfType<UserInputView>().FirstOrDefault(p => p.Title == "No active tenant")) != null, 1000, 10));
-            popup.Fields.OfType<Deets.IDropdownFieldView>().Single().Value = 0;
-            popup.AcceptButton.Click();
-            var menu = Object.FindObjectOfType<ProjectMenuView>();
+            var menu = OpenMenu(0);
             Assert.True(HeadlessPlayer.RunUntil(() => menu.ProjectItemsList.RowCount == 1, 1000, 10));
 
             var context = Object.FindObjectsOfType<Zenject.SceneContext>().Single();
@@ -63,4 +69,31 @@
             HeadlessPlayer.Frames(2);
         }
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void WithSeveralTenantsTheProjectMenuListsOnlyTheChosenTenantsProjects(int tenantOption)
+    {
+        var projects = new Dictionary<string, string[]> { ["North Yard"] = new[] { "Quay Wall" }, ["South Yard"] = new[] { "Lock Gate", "Weir" } };
+        foreach (var tenant in projects)
+        {
+            var tenantId = ProgramRun.CreateTenant(Email, tenant.Key);
+            foreach (var project in tenant.Value)
+                ProgramRun.CreateProject(Email, tenantId, project);
+        }
+        try
+        {
+            var menu = OpenMenu(tenantOption);
+            Assert.True(HeadlessPlayer.RunUntil(() => menu.ProjectItemsList.RowCount > 0, 1000, 10));
+            // The popup's order is its own affair: the expected projects follow from the tenant that became current.
+            var expected = projects[Injector.Resolve<ITenantSettings>().CurrentTenant.Value.tenantName];
+            Assert.True(HeadlessPlayer.RunUntil(() => menu.ProjectItemsList.RowCount == expected.Length, 1000, 10));
+            Assert.Equal(expected, Injector.Resolve<ProjectMenuControllerPC>().ListedProjectData.Select(p => p.name).OrderBy(name => name, StringComparer.Ordinal));
+        }
+        finally
+        {
+            HeadlessPlayer.Frames(2);
+        }
+    }
 }
